An error protocol's numbers do not always match the lines it holds. With `MaxItemsCount` set, `AddLine` accepts one line more than the limit before it refuses with `EProtocol`. When another protocol is copied in, or the protocol is cleared, the error and warning counts change before the lines do, so a failed or clearing copy can leave counts that describe different lines.

The limit should be exact, with zero still meaning no limit. Counts should be updated only once the lines have been copied or cleared. Assigning a protocol to itself should change nothing. Users judge a check by these numbers.

I start with the limit, because there the fault can be read straight from the condition. `AddLine` refuses a line when `MaxItemsCount` is positive and `Lines.Children.Count > MaxItemsCount`. The check runs before the line is added, so the count it sees is the number of lines already present. A protocol that is exactly full still passes the test and takes one more.

Take `MaxItemsCount` equal to 2. The first three calls compare 0, 1 and 2 against 2, none of which is greater, so three lines go in. Only the fourth call compares 3 and throws. With `>=` the first two calls see 0 and 1 and succeed, and the third sees 2 and throws. The protocol then holds two lines, which is what the name of the setting promises.

The first half of the condition stays as it is. A `MaxItemsCount` of zero or less skips the check altogether, and that matters more once the comparison becomes `>=`: without the guard, a limit of zero would refuse the very first line. The exception type and its message also stay, so a caller that catches `EProtocol` at the limit keeps working and simply meets it one line sooner.

The second part of the problem is the order of work in `Assign` and `AssignItems`. Both write `ErrorsCount` and `WarningsCount` from the source first and only then hand over to the base method that deals with the items. For as long as the base call runs, the counts belong to one protocol and the lines to another. If the base call throws, that mismatch becomes permanent.

`Clear` makes this worse. It sets both counters to zero, and it is an override, so any base copy that empties the target through `Clear` lands in this version and wipes the counts that were just taken over. I expect the base copy does clear the target first, since that is the natural way to replace a set of lines, but this still has to be checked. The fix should be right either way, and writing the counts after the base call is.

A concrete case: the target has one error and no warnings, the source has three errors and two warnings. Suppose the copy succeeds but goes through `Clear`. Today the target takes 3 and 2, is reset to 0 and 0, and ends up reporting a clean result over five problem lines. With the counts written last it ends at 3 and 2. Suppose instead the base call throws before touching anything. Today the target claims 3 and 2 over its own single error; afterwards it still says 1 and 0.

I considered remembering the old counters and restoring them in a catch block. That would be wrong whenever the base call had already cleared the lines, because the old counts would come back over an empty protocol. Leaving the counters alone until the base call returns handles both cases: they keep the old values if nothing was cleared, and they are zero if `Clear` ran. A copy that stops halfway through the lines can still leave some uncounted, and I accept that, since this class cannot tell how far the copy got.

Recounting from the lines themselves looks tempting but does not work. A line can be added through `AddLine` without being an error or a warning, so the lines do not say which of them were counted. Other code in the library also raises the counters itself when it writes an error into a protocol. The source's own numbers are the only reliable figures, so I keep copying them.

The image indexes are different and must stay ahead of the base call in `Assign`. An error item takes its icon from `ErrorImageIndex` or `WarningImageIndex` of its protocol, so if those were set last, the copied items would probably be drawn with the old icons. Only the counters move, and I say so in the comments, because otherwise the split order looks like an accident that somebody would tidy away.

Self-assignment needs a decision as well. If the base copy clears the target first and source and target are the same object, the lines are gone before they can be read, and the counters go with them. Copying a protocol onto itself should have no effect, so both methods return early when `p == this`. That test comes after the type check, so a null or foreign protocol is still rejected with the same exception as now.

`Clear` follows the same rule, so I reverse its two steps: first the base clears the lines, then the counters drop to zero. If the base call fails, the protocol no longer claims to be free of errors while its lines are still there. The one visible side effect is that code running during the base clear would read the old counts instead of zeros. The same holds during a copy, and it is worth checking whether anything listens at that moment, though I think it unlikely.

On the calling side, the validating reader and the exporter pass the result of `AddLine` on to `GenerateProtocol`, so with a limit set they stop at the exact limit and otherwise notice nothing. Tests should pin the limit at 2 with the third call throwing and two lines left, and a limit of 0 accepting more lines. They should also check that `AddError` on a full protocol leaves both counters unchanged, that `Assign` and `AssignItems` carry 3 and 2 across into a target that already had lines, and that self-assignment keeps both lines and counts.

@@ -41,10 +41,14 @@
 		//	Text - textova hodnota pridavane polozky
 		// Navratova hodnota
 		//	Nove pridana polozka
+		// Vyjimky:
+		//	EProtocol - protokol jiz obsahuje MaxItemsCount polozek
 		public override ProtocolItem AddLine(string Text)
 		{
 			// Kontrola poctu polozek v protokolu
-			if ((MaxItemsCount > 0) && (Lines.Children.Count > MaxItemsCount))
+			// The check runs before the line is added, so a protocol that already holds
+			// MaxItemsCount lines is full. Zero means no limit.
+			if ((MaxItemsCount > 0) && (Lines.Children.Count >= MaxItemsCount))
 				throw new EProtocol("Příliš mnoho chyb.", this);
 			
 			// Pridani polozky protokolu
@@ -57,6 +61,8 @@
 		//	isWarning - je polozka chybou nebo varovanim?
 		// Navratova hodnota:
 		//	Nove pridana polozka.
+		// Vyjimky:
+		//	EProtocol - protokol je plny; polozka se neprida a citace se nezmeni.
 		public ErrorProtocolItem AddError(string text, bool isWarning)
 		{ 
 			// Pridani polozky
@@ -78,8 +84,13 @@
 		// Vyprazdneni protokolu
 		public override void Clear()
 		{
+			// Vyprazdneni polozek
+			base.Clear();
+
+			// Vynulovani citacu
+			// Counters are reset only after the items are gone, so a failed clear does not leave
+			// error lines in a protocol that reports no errors.
 			ErrorsCount = WarningsCount = 0;
-			base.Clear();
 		}
 
 		// Prirazeni jineho protokolu.
@@ -90,16 +101,28 @@
 			// Kontrola typu protokolu
 			ErrorProtocol p = Source as ErrorProtocol;
 			// Only another ErrorProtocol is accepted, because its counters and image indexes are
-			// copied before the items.
+			// copied together with the items.
 			if (p == null)
 				throw new EProtocol("Zadaný neplatný protokol.", this);
 
-			// Ziskani hodnot
+			// Prirazeni sebe sama nic nemeni
+			// A copy that clears the target first would empty the source as well.
+			if (p == this)
+				return;
+
+			// Ziskani indexu obrazku
+			// The indexes go before the items, because the items take their icon from them.
+			ErrorImageIndex = p.ErrorImageIndex;
+			WarningImageIndex = p.WarningImageIndex;
+
+			// Prevzeti polozek
+			base.Assign(Source);
+
+			// Prevzeti citacu
+			// The counters go last: Clear zeroes them if the copy clears this protocol, and a
+			// failed copy must not leave the counts of the source here.
 			ErrorsCount = p.ErrorsCount;
 			WarningsCount = p.WarningsCount;
-			ErrorImageIndex = p.ErrorImageIndex;
-			WarningImageIndex = p.WarningImageIndex;
-			base.Assign(Source);
 		}
 
 		// Prirazeni polozek jineho protokolu.
@@ -114,10 +137,18 @@
 			if (p == null)
 				throw new EProtocol("Zadaný neplatný protokol.", this);
 
-			// Prevzeti nacitaneho protokolu
+			// Prirazeni sebe sama nic nemeni
+			// A copy that clears the target first would empty the source as well.
+			if (p == this)
+				return;
+
+			// Prevzeti polozek nacitaneho protokolu
+			base.AssignItems(Source);
+
+			// Prevzeti citacu
+			// Only after the items are in place, for the same reasons as in Assign.
 			ErrorsCount = p.ErrorsCount;
 			WarningsCount = p.WarningsCount;
-			base.AssignItems(Source);
 		}
 	}
 }
